Asking a link wrapper for the type name of the opposite item throws an invalid cast when the wrapper holds a LinkToTraceAdapter. It should give the type of the item at the other end, as it does for a plain link, so adapter-backed links can be displayed like any other. The method's description should match.

getOppositeTypeName knows two cases. A Link answers with the type name of its child endpoint, and everything else falls into a branch that casts m_linkObject to Trace. A LinkToTraceAdapter is neither, and the comment in that branch already admits that the cast fails for it. Adapters are a real input: the float operation on selected links tests for LinkToTraceAdapter explicitly, and the links table compares the result of getOppositeTypeName with "File", so one adapter can plausibly break that code with an InvalidCastException.

The summary above the method is muddled about what should happen. It can be read as promising null for adapters, and it also promises null for anything that is not a trace, which the Link branch contradicts. Returning null would stop the exception, but it would hide a type that is available, because the adapter hands out its Link through getLink. I prefer to unwrap it and take the child endpoint, the same end the Link branch uses whatever isSource holds. That should also agree with the item that the wrapper resolves as the opposite, which probably goes through the same endpoint.

Take a wrapper around an adapter whose link has a child endpoint of type File. Today the Link test is false, the Trace cast throws, and the caller gets no name. With a branch for the adapter the result is "File". A wrapper around that same Link directly gives "File" both before and after. A Trace still goes through getOppositeLinkValue and getTypeName, so null remains possible there when the URL holds no usable type.

An object that is none of the three still fails the cast; I leave that alone, since it means a wrongly built wrapper, and say so in the comment. The summary has to describe each case as it now behaves. A test should pin down that an adapter and its own link report the same type name, with isSource both true and false, and that a trace still reports the type from its opposite end.

@@ -148,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns the type of the you_ candidate. If the target type
-        /// is invalid or the underlying link is something other than a trace,
-        /// or a LinkAdapter, the method returns <b>null</b>.
+        /// Returns the type of the you_ candidate. For a Link, or the Link behind a
+        /// LinkToTraceAdapter, this is the type of the child endpoint. For a Trace it
+        /// is the type found in the URL of the opposite end, or <b>null</b> if there
+        /// is no valid type in it.
         /// </summary>
         /// <returns>The type of the you_ candidate.</returns>
         public virtual System.String getOppositeTypeName()
@@ -163,9 +164,19 @@
                 Link.Endpoint ep = l.getChildEndpoint();
                 return ep.getType().getName();
             }
+            else if (m_linkObject is LinkToTraceAdapter)
+            {
+                // The adapter is not a Trace, so the type comes from the link it wraps, again
+                // from the child endpoint.
+                LinkToTraceAdapter lta = (LinkToTraceAdapter)m_linkObject;
+                Link l = lta.getLink();
+                Link.Endpoint ep = l.getChildEndpoint();
+                return ep.getType().getName();
+            }
             else
             {
-                // A LinkToTraceAdapter is not a Trace, so passing one here fails the cast.
+                // Anything that is neither a Link nor an adapter is assumed to be a Trace;
+                // other objects fail the cast.
                 Trace t = (Trace)m_linkObject;
                 LinkValue lv = LinkSupport.getOppositeLinkValue(t, this.m_itemIsSource);
                 return getTypeName(lv);
